In the provider measures dialog, every measure has its own checkbox, and the only buttons are OK and Cancel. Someone who wants a whole health topic, or none of it, has to click each box on that tab, scrolling as they go. One missed box also keeps the topic marked as selected. Nothing shows how many measures on a tab are checked.

Please let the user check or clear every measure on the current tab in one action, and show how many of that tab's measures are selected. Nothing should be saved until OK is pressed, as now.

The dialog builds one checkbox per measure and groups them by subtopic on a tab per topic. The form's own controls are a title, two further labels, the tab control, and the OK and Cancel buttons. None of them acts on more than one measure, so a user who wants a complete topic has to click through it box by box.

The gap matters more in the clearing direction. The description at the top says that saving marks each topic letter in web_topics by whether any of its measures was checked. Dropping a topic therefore means unchecking every one of its boxes. If a tab holds twelve checked measures and the user clears eleven, the topic still counts as selected because of the twelfth, which may be scrolled out of sight. Nothing on the form hints at this.

I want two buttons that act on the tab in front of the user, one to check everything and one to clear everything, plus a short count for that tab. The count is what makes a leftover box noticeable: "1 of 12 selected on this tab" tells the user that the topic is not really off yet. After the clear button it reads "0 of 12 selected on this tab".

The scope should be one tab, not the whole dialog. The tab is the topic, and the topic is the unit that saving marks. A dialog-wide button would overwrite choices on tabs the user is not looking at. A pair of buttons per group box would be finer, but it would disturb the running vertical positions used to lay out the boxes and would clutter subtopics that hold only one or two measures. One pair outside the tabs leaves the generated layout alone.

To find the boxes I follow the nesting the constructor already creates: tab page, panel, group box, checkbox. A small helper, GetCheckBoxes, collects them for a given page, and both the bulk action and the count use it. The two can then never disagree about which boxes belong to the tab. It needs a generic list, so System.Collections.Generic joins the imports.

The selected page needs some care. I expect a tab control that has never been shown to be able to report index 0 while it holds no pages, which would happen if the query returns no rows. Asking for SelectedTab in that state could fail, and the constructor needs the count before the form is shown. CurrentTabPage therefore compares SelectedIndex with the number of pages and returns null when it is out of range. GetCheckBoxes returns an empty list for null, and the count label is left blank.

The count has to follow three things: single clicks, tab switches and the bulk buttons. Each checkbox gets a CheckedChanged handler, attached after its saved state has been applied so that loading does not trigger it. The tab control's SelectedIndexChanged is attached at the end of the constructor, once all the pages exist. The constructor then refreshes the count itself, so the first tab shows a figure straight away.

Setting many boxes in a row would raise CheckedChanged for each box whose state changes, and every one of those would recount the tab and rewrite the label. Clearing twelve checked boxes would flash through 11, 10, 9 and so on. A flag, changingAll, makes the handler stand aside during the loop, and the label is refreshed once afterwards. Boxes already in the wanted state are unaffected.

As an example, take a topic with two subtopics holding three and two measures, where only one is saved as selected. At present the user sees five boxes with one checked and needs four clicks to take them all. With the new code the label opens as "1 of 5 selected on this tab", a single click on the select button checks the other four, and the label reads "5 of 5 selected on this tab". The clear button then gives "0 of 5 selected on this tab".

Switching to another tab changes only what the label describes. If the next topic has eight measures with three checked, it reads "3 of 8 selected on this tab", and the boxes on the first tab keep whatever state the bulk action gave them. Unchecking one box by hand on the second tab takes the label to 2 of 8.

Saving needs no change. The buttons only alter the checkboxes on screen, exactly as individual clicks would, and nothing reaches the database until OK is pressed. For the same reason I see no need for a confirmation prompt on the clear button. Cancelling should treat a bulk change just like a series of single clicks, which is what the user would expect.

A failed load is the other case to handle. When building the tabs goes wrong, the form turns btnOK off so that a partial set cannot be saved. Bulk selection makes no sense there either, so both new buttons are enabled only when btnOK is enabled and at least one page exists. I do not disable them according to the count. Disabling "Select All on Tab" right after it is pressed would probably move keyboard focus to "Clear All on Tab", and a second press of the space bar would undo the work.

The buttons and the count go in a strip at the top right, with the buttons ending at 34 pixels from the top and the label ending just left of them. Their tab indexes are 1010 and 1011, which should place them after the tab control and before OK, so the dialog should not open with focus on a button that checks everything. The program creates this form through its parameterless constructor, and that stays as it is, so existing callers need nothing new.

A test should pin down that selecting all affects only the current page, including boxes in every group box on it, and that the other pages keep their state. It should check the label after a single click, after a bulk action and after a tab switch. It should also cover an empty result, where the form must open with a blank count and both buttons disabled, and a failed load, where the buttons must be off along with OK. Finally, clearing a tab and pressing OK should leave that topic unselected in web_topics.

@@ -5,9 +5,11 @@
  * whenever the subtopic code changes, growing the box as each checkbox is added. Each checkbox's
  * Tag holds the subtopic code and measure sequence, and SaveSelections splits that key to update
  * web_topic_measures. SaveSelections then marks each topic letter A to Z in web_topics by whether
- * any of its measures was checked.
+ * any of its measures was checked. Two buttons check or clear every measure on the current tab, and
+ * a label beside them shows how many of that tab's measures are checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -25,6 +27,12 @@
         private Label label2;
 		internal Button btnOK;
 		internal Button btnCancel;
+		private Button btnSelectAll;
+		private Button btnClearAll;
+		private Label lblCount;
+
+		// True while a whole tab is being checked or cleared, so the count is refreshed only once.
+		private bool changingAll = false;
 
 		/// <summary>
 		/// Required designer variable.
@@ -192,6 +200,8 @@
                     tppagbck.Tag = subtopicKey + "." + msrSeq.ToString();
                     tppagbck.Text = ckText;
                     tppagbck.UseVisualStyleBackColor = false;
+                    // Attached after the saved state is applied, so loading does not raise it.
+                    tppagbck.CheckedChanged += new EventHandler(measure_CheckedChanged);
 
                     tppagb.Controls.Add(tppagbck);
 
@@ -229,6 +239,86 @@
 
             this.ResumeLayout(false);
             this.PerformLayout();
+
+            // A failed load turns btnOK off; changing a whole tab is pointless then, and also when
+            // there are no tabs at all.
+            btnSelectAll.Enabled = btnOK.Enabled && tabCtrl.TabPages.Count > 0;
+            btnClearAll.Enabled = btnSelectAll.Enabled;
+
+            tabCtrl.SelectedIndexChanged += new EventHandler(tabCtrl_SelectedIndexChanged);
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Returns the tab page in front, or null when there is none.
+        /// </summary>
+        private TabPage CurrentTabPage()
+        {
+            // SelectedIndex can be 0 while the control holds no pages, so check it against the
+            // page count instead of relying on SelectedTab.
+            int idx = tabCtrl.SelectedIndex;
+            if (idx < 0 || idx >= tabCtrl.TabPages.Count)
+                return null;
+
+            return tabCtrl.TabPages[idx];
+        }
+
+        /// <summary>
+        /// Collects the measure checkboxes of one tab page through its panel and group boxes.
+        /// </summary>
+        private List<CheckBox> GetCheckBoxes(TabPage page)
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            if (page == null)
+                return boxes;
+
+            foreach (Control pnl in page.Controls)
+            {
+                foreach (Control gb in pnl.Controls)
+                {
+                    foreach (Control ck in gb.Controls)
+                    {
+                        if (ck is CheckBox)
+                            boxes.Add((CheckBox) ck);
+                    }
+                }
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// Checks or clears every measure on the current tab. Nothing is saved until OK.
+        /// </summary>
+        private void SetAllOnCurrentTab(bool check)
+        {
+            changingAll = true;
+            try
+            {
+                foreach (CheckBox ck in GetCheckBoxes(CurrentTabPage()))
+                    ck.Checked = check;
+            }
+            finally
+            {
+                changingAll = false;
+            }
+            UpdateSelectionCount();
+        }
+
+        private void UpdateSelectionCount()
+        {
+            List<CheckBox> boxes = GetCheckBoxes(CurrentTabPage());
+            int selected = 0;
+
+            foreach (CheckBox ck in boxes)
+            {
+                if (ck.Checked)
+                    selected++;
+            }
+
+            if (boxes.Count == 0)
+                lblCount.Text = "";
+            else
+                lblCount.Text = selected.ToString() + " of " + boxes.Count.ToString() + " selected on this tab";
         }
 
 		/// <summary>
@@ -365,6 +455,9 @@
             this.label2 = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblTitle
@@ -437,6 +530,39 @@
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.btnSelectAll.Font = new System.Drawing.Font("Arial", 9.25F, System.Drawing.FontStyle.Bold);
+            this.btnSelectAll.Location = new System.Drawing.Point(578, 6);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(132, 28);
+            this.btnSelectAll.TabIndex = 1010;
+            this.btnSelectAll.Text = "Select All on Tab";
+            this.btnSelectAll.UseVisualStyleBackColor = false;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.BackColor = System.Drawing.Color.LightSteelBlue;
+            this.btnClearAll.Font = new System.Drawing.Font("Arial", 9.25F, System.Drawing.FontStyle.Bold);
+            this.btnClearAll.Location = new System.Drawing.Point(716, 6);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(132, 28);
+            this.btnClearAll.TabIndex = 1011;
+            this.btnClearAll.Text = "Clear All on Tab";
+            this.btnClearAll.UseVisualStyleBackColor = false;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F);
+            this.lblCount.Location = new System.Drawing.Point(360, 12);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(212, 20);
+            this.lblCount.TabIndex = 27;
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // WebProviderMeasures
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -448,6 +574,9 @@
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tabCtrl);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.btnSelectAll);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.lblCount);
             this.Name = "WebProviderMeasures";
             this.Text = "Select Provider Measures";
             this.ResumeLayout(false);
@@ -456,6 +585,27 @@
 		}
 
         #endregion
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllOnCurrentTab(true);
+        }
+
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllOnCurrentTab(false);
+        }
+
+        private void tabCtrl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionCount();
+        }
+
+        private void measure_CheckedChanged(object sender, EventArgs e)
+        {
+            if (!changingAll)
+                UpdateSelectionCount();
+        }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
